The legend type cache and the data unit cache in the print assembly are always registered with one instance per thread. A host that runs many print jobs on the same long-lived thread therefore cannot give each job fresh caches, and a job that moves between threads can meet several of them.

Let the host choose, when it creates the installer, to have both caches live once per Windsor scope instead. Creating the installer without a choice must keep working and must keep the per-thread behaviour. Hosts that opt in are responsible for opening a scope.

The installer asks for a per-thread lifestyle for LegendTypeCache and DataUnitCache with two fixed calls in the convention registration. Nothing the host does when creating the installer influences that. The class has no state and no declared constructor, so the lifetime of the caches is a decision only this code can make, although the right answer depends on how the host runs its print jobs.

Per thread is a reasonable default, but it ties the cache to something the host often does not control. On a pool or worker thread that handles one job after another, the second job gets the cache filled by the first. In a job that continues on another thread after an await, the two halves can see different instances. Whether old entries do harm depends on what the caches hold, which still has to be checked, but the host should at least be able to draw the boundary around a job. A Windsor scope is the natural unit for that: the host opens it, and it follows the logical call rather than the physical thread.

I add the choice as a constructor argument on the installer. A settable property would also work, but it could be changed after Install has run and would then silently do nothing, whereas a readonly field makes the moment of choice clear. Accepting any lifestyle at all is wider than the need: transient would defeat a cache, and a singleton raises questions about concurrent use that I cannot answer from the registration. Two alternatives are enough, so a boolean is sufficient and the call can name its argument for readability.

The parameterless constructor has to be written out explicitly, because declaring another one removes the implicit one. An optional parameter would satisfy source callers, but Windsor creates discovered installers by reflection and looks for a constructor without parameters. Code already compiled against the implicit constructor needs it as well. It passes false on, so both routes end in the same field.

Both caches go through one private method that picks the lifestyle, so they cannot drift apart. Its parameter is the general ComponentRegistration of object, which is what the convention registration hands over through its base type. I keep the calls at the same point in the chain, ahead of the final Configure that requests transient for everything. How Windsor settles between the specific request and the general one is therefore the same question as today, with only the specific request differing.

Take a host that writes new WindsorInstaller() and resolves LegendTypeCache in two successive jobs on one thread. Today the request is LifestylePerThread, so both jobs share an instance, and the new code makes the same request. With new WindsorInstaller(true) the request becomes LifestyleScoped: two resolutions inside one scope give the same instance, and a second scope opened later on that thread gives a new one. Today that second call does not compile, since no constructor takes an argument.

The edge to respect is a missing scope. With the scoped choice, resolving a cache, or anything that needs one, outside an open scope makes Windsor throw, and I leave that error alone because falling back to a thread instance would hide a host mistake. The comment on the constructor states the obligation. PrintHub deserves care too: it is a singleton, so if it holds a cache through its constructor it would keep the one from the first scope. That has to be checked before a host opts in.

A test should install with each constructor and read the lifestyle from the component model of both caches, expecting Thread without an argument or with false, and Scoped with true. That also pins that the later transient request does not win. A second test should compare instances within one scope and across two, and expect an exception with no scope open. The comments that describe the caches as always per thread need to mention the choice as well.

@@ -2,7 +2,8 @@
  * Configures the Castle Windsor container for the print assembly. It adds sub-resolvers, registers
  * PrintHub as a singleton and two typed factories, then registers the remaining classes of the
  * assembly by convention. Some convention registrations get their own lifestyle, name or default
- * flag.
+ * flag. The lifestyle of the two caches is chosen when the installer is created: one instance per
+ * thread, which is the default, or one instance per Windsor scope.
  */
 using Castle.Facilities.TypedFactory;
 using Castle.MicroKernel.Registration;
@@ -20,6 +21,38 @@
 {
     public class WindsorInstaller : IWindsorInstaller
     {
+        // True when the two caches live one instance per Windsor scope, false when they live one
+        // instance per thread.
+        private readonly bool scopedCaches;
+
+        // Keeps one instance of each cache per thread. Windsor also needs this constructor when it
+        // discovers the installer in an assembly and creates it by itself.
+        public WindsorInstaller()
+            : this(false)
+        {
+        }
+
+        // Pass true to get one instance of each cache per Windsor scope, for example one per print
+        // job. The host must then have a scope open whenever a cache, or a component that needs
+        // one, is resolved. Otherwise Windsor throws.
+        public WindsorInstaller(bool scopedCaches)
+        {
+            this.scopedCaches = scopedCaches;
+        }
+
+        // Both caches go through this method so that they always share the same lifestyle.
+        private void ConfigureCacheLifestyle(ComponentRegistration<object> registration)
+        {
+            if (scopedCaches)
+            {
+                registration.LifestyleScoped();
+            }
+            else
+            {
+                registration.LifestylePerThread();
+            }
+        }
+
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
             // Lets a constructor ask for an array or collection of a service and receive every
@@ -52,7 +85,8 @@
             // PrintHub is excluded because it is registered above as a singleton. Each remaining
             // class is exposed under all its interfaces and its own type. BasicSectionCreator is
             // marked default among components sharing its services. The two caches live one
-            // instance per thread. Both name generators get fixed names so they can be picked by
+            // instance per thread, or one per scope if the installer was created with that choice.
+            // Both name generators get fixed names so they can be picked by
             // name. The final Configure requests a transient lifestyle for each registration.
             container.Register(
                     WindsorExtensions
@@ -61,8 +95,8 @@
                     .WithServiceAllInterfaces()
                     .WithServiceSelf()
                     .ConfigureFor<BasicSectionCreator>(registration => { registration.IsDefault(); })
-                    .ConfigureFor<LegendTypeCache>(registration => { registration.LifestylePerThread(); })
-                    .ConfigureFor<DataUnitCache>(registration => { registration.LifestylePerThread(); })
+                    .ConfigureFor<LegendTypeCache>(registration => { ConfigureCacheLifestyle(registration); })
+                    .ConfigureFor<DataUnitCache>(registration => { ConfigureCacheLifestyle(registration); })
                     .ConfigureFor<PrintNamesGenerator>(registration => { registration.Named("PrintNamesGenerator"); })
                     .ConfigureFor<CoachNamesGenerator>(registration => { registration.Named("CoachNamesGenerator"); })
                     .Configure(registration => { registration.LifestyleTransient(); }));
